Whole months cannot be used as limits in the date filters. "enero..marzo" finds nothing, and ">=marzo" or "<=marzo 2026" rejects every row. People filtering due dates think in months, so a month name should work after a comparison sign or at either end of a range, covering its first to last day. Without a year, it means the current year. Filters built on single dates must select what they do now.

Matches handles a comparison by handing the operand to TryParse, and it returns false for the row when that fails. A range does the same with each side and is only taken when both sides parse. TryParse produces one DateTime, and a month has no single date to give. By the time these lines run, a month name has probably been rewritten as "/03/", or "/03/2026" with a year, and neither carries a day. That explains both symptoms: the comparison rejects every row, and the range is never recognised.

The tempting fix is to let TryParse turn "/03/" into the first of March. That would be wrong for half the operators: "<=marzo" would stop on 1 March and ">marzo" would include the rest of March. TryParse is also public, and Matches uses it for exact dates, so a lone month could start behaving as one day. I prefer a private helper that yields the first and last day a limit covers. It asks TryParse first and, for a full date, returns that date as both ends. Only text TryParse refuses is tried as a month.

With two ends available, each operator picks the right one: ">=" and "<" look at the first day, "<=" and ">" at the last, and "=" accepts anything between. Take a row dated 20/03/2025 with today in June 2025 and the filter "<=marzo". At present the operand fails and the row is dropped; with the helper the last day is 31/03/2025 and the row stays. For "enero..marzo", the present range test fails on both sides, while the new one runs from 01/01/2025 to 31/03/2025, so 15/02/2025 is selected.

Reversed ranges need care. Swapping just the outer values of "marzo..enero" would give 31 January to 1 March. When the ends are reversed I therefore take the start of the second side and the end of the first, which gives 1 January to 31 March. For two plain dates both ends coincide, so this reduces to the existing swap. A mix such as "15/3..marzo" is not reversed, because March ends after the 15th, and it covers 15 to 31 March. I compute the last day with DaysInMonth instead of adding a month and stepping back, since December 9999 would overflow that way. A year of 0000 simply fails to parse.

The payable and receivable screens pass their due date text straight to Matches, so they gain this without any change. Tests should pin all five operators on the first and last day of a month and just outside it, February in a leap year, forward, reversed and mixed ranges, and a month with an explicit year. They should also confirm that single-date comparisons and ranges keep their results, and that an operand that is neither a date nor a month still rejects the row.

@@ -243,6 +243,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one limit of a comparison or range as the first and last day it covers. A full date
+    /// covers only itself; a month as Normalize writes it ('/03/' or '/03/2026') covers all its
+    /// days, in the year of today when it has none.
+    /// </summary>
+    private static bool TryParseSpan(string text, DateTime today, out DateTime first, out DateTime last)
+    {
+        if (TryParse(text, today, out first))
+        {
+            last = first;
+            return true;
+        }
+
+        var month = text.Trim();
+        if (month.EndsWith('/'))
+        {
+            month += today.Year.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        if (DateTime.TryParseExact(month, "/M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out first))
+        {
+            last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            return true;
+        }
+
+        last = default;
+        return false;
+    }
+
     public static bool Matches(DateTime? value, string filter)
         => Matches(value, filter, DateTime.Today);
 
@@ -274,18 +304,18 @@
             {
                 // An operator whose operand does not parse rejects every row, whereas AmountFilter
                 // falls through to its other checks.
-                if (!TryParse(text[op.Length..], today, out var rhs))
+                if (!TryParseSpan(text[op.Length..], today, out var first, out var last))
                 {
                     return false;
                 }
 
                 return op switch
                 {
-                    ">=" => date >= rhs,
-                    "<=" => date <= rhs,
-                    ">" => date > rhs,
-                    "<" => date < rhs,
-                    _ => date == rhs,
+                    ">=" => date >= first,
+                    "<=" => date <= last,
+                    ">" => date > last,
+                    "<" => date < first,
+                    _ => date >= first && date <= last,
                 };
             }
         }
@@ -295,14 +325,14 @@
             // The split is on the first separator only, e.g. '1/3-23/4' becomes two day/month
             // dates in today's year.
             var parts = text.Split(sep, 2, StringSplitOptions.TrimEntries);
-            if (parts.Length == 2 && TryParse(parts[0], today, out var from)
-                && TryParse(parts[1], today, out var to))
+            if (parts.Length == 2 && TryParseSpan(parts[0], today, out var from, out var fromEnd)
+                && TryParseSpan(parts[1], today, out var toStart, out var to))
             {
                 // The ends are swapped when reversed, so '23/4..1/3' selects the same dates as
-                // '1/3..23/4'.
+                // '1/3..23/4', and 'marzo..enero' still covers both months whole.
                 if (to < from)
                 {
-                    (from, to) = (to, from);
+                    (from, to) = (toStart, fromEnd);
                 }
 
                 return date >= from && date <= to;
